LevelCollection finds a level's position by hand in several places. CompleteLevel and GetNextLevel first ask the list whether it contains the level. Then each walks the list again with an index loop full of `continue` and `break` to find where the level sits. The Completed property spells out a foreach for what is an "all levels completed" test. These scans make simple lookups hard to read, and they check the same thing twice. The wanted outcome is one clear lookup per method, with the same results for every caller: the same return values, the same unlocks, the same wrap-around to the first level.

Three members of this class ask simple questions of the `_levels` list but answer them in a roundabout way. Completed wants to know whether every level is completed, and it does this with a foreach that returns false at the first level that is not and true at the end. CompleteLevel and GetNextLevel want to know where a given level sits in the list. Each first calls `_levels.Contains(...)` as a guard. Then each runs a `for` loop that skips every non-matching entry with `continue` until it reaches the level and acts on index `i`. So the list is scanned twice, once to learn whether the level is there and once to learn where. The loop bodies then need `break` or an early return to get out.

In CompleteLevel the loop is hardest to follow. It looks for `levelData` and bails out with `break` when the match is the last element. Otherwise it sets `_lastUnlockedLevel` to `_levels[i + 1]`, unlocks it, and breaks. Nothing happens after the match, and nothing happens if there is no match. A reader has to trace both `break` statements to see that the loop means "if this level is not the last one, open the one after it". In GetNextLevel the loop is reached only when the level is in the list and is not `LastLevel`. So its final fall-through `return _levels[0]` is code that the guard above it already makes unreachable in practice.

The clearer idiom is already in the framework the file uses. `List<T>.IndexOf` gives the position in one call and returns -1 when the element is absent, so it covers both the Contains guard and the scan. `List<T>.TrueForAll` states the Completed check directly. Neither needs a new import, since both are members of the `List<LevelData>` that the class already holds.

For Completed, the foreach becomes `_levels.TrueForAll(level => level.Completed)`. TrueForAll returns true for an empty list, which matches the existing comment that an empty list counts as completed. So that comment stays accurate and stays in place. A null `_levels` throws a NullReferenceException from both the old foreach and the new call, so that case does not change either.

In CompleteLevel, I take `levelIndex = _levels.IndexOf(levelData)` up front and replace `!_levels.Contains(levelData)` with `levelIndex < 0`. The `levelData.Completed` half of the guard stays. The comment about returning false for a foreign or already-completed level is still true. After `levelData.CompleteLevel()`, the accessibility check and the last-level check join in one early return. That return fires when the mode is not `LevelUnlockedOnPreviousLevelCompletion` or when `levelIndex == _levels.Count - 1`. The comment just above already says that only the sequential mode opens the next level and that completing the last level opens nothing, so it now describes that single condition exactly. What follows is two plain statements: assign `_levels[levelIndex + 1]` to `_lastUnlockedLevel` and unlock it. Because the index is known to be valid and not the last one, `levelIndex + 1` is always in range.

In GetNextLevel, `levelIndex = _levels.IndexOf(level)` goes below the existing wrap-around comment. The guard becomes `levelIndex < 0 || level == LastLevel`. The whole loop and its fall-through reduce to `return _levels[levelIndex + 1]`. I keep the `level == LastLevel` comparison instead of writing `levelIndex == _levels.Count - 1`. That keeps the guard exactly as it is today for the last-level half, even in the odd case where the same level object appears more than once. If the last entry also appears earlier, today's code wraps to the first level because `level == LastLevel` is true. The new code does the same, because that comparison is untouched. Only in that duplicate case could the first match sit anywhere but the end while the level still equals LastLevel, and it is caught before indexing.

Another option the code itself suggests is to keep the loops and only drop the Contains guards, letting a "not found" flag decide after the loop. That removes one scan but keeps the `continue`/`break` tangle. Another is to look the index up with `FindIndex` and a predicate using `==`. That would preserve the operator comparison the loops use today, but `Contains` already uses the default equality comparer, so the class already treats `Equals` as the membership test. IndexOf uses that same comparer. So the membership and position answers now come from one place instead of two comparisons that could in principle disagree. For LevelData, `==` and `Equals` probably agree, either as plain reference equality or through a consistent override, so no caller should see a difference.

Duplicates are worth a second look, because the old loops stop at the first match. IndexOf also returns the first match. So in CompleteLevel and GetNextLevel the level acted on is the same one the loop would have found.

Here is an example. Take a sequential collection of three levels A, B and C, and call CompleteLevel(B). Today Contains(B) is true and B is not completed, so B is completed. The mode is sequential, and the loop skips A, matches at i = 1, sees that 1 is not 2, and opens C, making it `_lastUnlockedLevel`. With the new lines, IndexOf(B) is 1, the guard passes, B is completed, 1 is not equal to `_levels.Count - 1`, which is 2, and C is opened and stored. Now call CompleteLevel(C). The old loop matches at i = 2 and breaks, so nothing opens and the method returns true. The new early return fires on `levelIndex == 2` and returns true. A level from another collection gives false in both versions, and so does a repeat completion. The tests that expect `CompleteLevel(collection.Levels[0])` to return false still get false.

For GetNextLevel on the same three levels, passing A gives B both before and after. The old loop returns `_levels[1]`, and the new code returns `_levels[0 + 1]`. Passing C gives A in both, through the `level == LastLevel` branch, which matches the comment's "the third gives the first". A level that is not in the list gives A in both. Null or an empty list still returns null from the untouched first guard. LevelManager uses the result to pick the next level, and SkipLevelScreen uses it to decide what to unlock after a skip. Both get the same objects as before.

UnlockLevel also calls Contains, but it needs only membership, not a position, so Contains is already the right idiom there. Initialize and Unlock really do need the loop index to pass to GetChildDefaultStatus, so their `for` loops are not scans for a match and stay as they are. GetChildDefaultStatus only indexes `_levels[levelIndex - 1]` directly and has no search to simplify.

The public surface does not change. Completed, CompleteLevel, GetNextLevel and LastUnlockedLevel keep their signatures, return values and side effects. That is what LevelManager, LockedLevelVisuals and SkipLevelScreen depend on when they complete levels, decide on next levels and mark the last unlocked one.

A test should pin down the cases where the old loops were easy to get wrong. In sequential mode, completing the middle level should open the next one and make it LastUnlockedLevel. Completing the last level should return true but leave LastUnlockedLevel unchanged. In a mode where all levels are unlocked, completing a level should not touch LastUnlockedLevel. GetNextLevel should return the following level for every index but the last, the first level for the last one, and the first level for a foreign level. Completed should be true for an empty list and false as soon as one level is unfinished.

@@ -38,14 +38,7 @@
         get
         {
             // Every level must be completed; an empty list counts as completed.
-            foreach (var level in _levels)
-            {
-                if (!level.Completed)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _levels.TrueForAll(level => level.Completed);
         }
     }
 
@@ -127,7 +120,8 @@
     {
         // Returns false for a level outside this collection or one already completed, so a repeat
         // completion opens nothing.
-        if (!_levels.Contains(levelData) || levelData.Completed)
+        var levelIndex = _levels.IndexOf(levelData);
+        if (levelIndex < 0 || levelData.Completed)
         {
             return false;
         }
@@ -136,27 +130,14 @@
 
         // Only the sequential mode opens the following level, and completing the last level opens
         // nothing.
-        if (_levelAccessibility != LevelCollectionAccessibility.LevelUnlockedOnPreviousLevelCompletion)
+        if (_levelAccessibility != LevelCollectionAccessibility.LevelUnlockedOnPreviousLevelCompletion
+            || levelIndex == _levels.Count - 1)
         {
             return true;
         }
 
-        for (var i = 0; i < _levels.Count; i++)
-        {
-            if (_levels[i] != levelData)
-            {
-                continue;
-            }
-
-            if (i == _levels.Count - 1)
-            {
-                break;
-            }
-
-            _lastUnlockedLevel = _levels[i + 1];
-            _lastUnlockedLevel.Unlock();
-            break;
-        }
+        _lastUnlockedLevel = _levels[levelIndex + 1];
+        _lastUnlockedLevel.Unlock();
 
         return true;
     }
@@ -183,25 +164,13 @@
 
         // A level from another collection, or the last level, wraps to the first level; with three
         // levels, the third gives the first.
-        if (!_levels.Contains(level) || level == LastLevel)
+        var levelIndex = _levels.IndexOf(level);
+        if (levelIndex < 0 || level == LastLevel)
         {
             return _levels[0];
         }
 
-        for (var i = 0; i < _levels.Count; i++)
-        {
-            if (_levels[i] != level)
-            {
-                continue;
-            }
-
-            if (i < _levels.Count - 1)
-            {
-                return _levels[i + 1];
-            }
-        }
-
-        return _levels[0];
+        return _levels[levelIndex + 1];
     }
 
     private LevelCompletionData.Status GetChildDefaultStatus(int levelIndex)
